The flattened form of a figure-reading answer list is always joined with "/". Screens that want to show the items another way, such as comma-separated or one per line, cannot ask for it. There is also no way back: a flat string someone typed or stored, like "apple / book", cannot be turned into the r/s XML that the rest of the question code reads. I want callers to be able to pick the separator when flattening. I also want them to be able to split a flat string into the same XML. Today's "/" behaviour must stay exactly as it is for existing callers.

Today the class has three static helpers. ListStringToXmlString wraps each trimmed item in an s element under an r root. XmlStringToListString reads the children of r back into a list, and when the text is not XML or has no r root it falls back to a one-item list. XmlStringToString reads the same children and writes them into a StringBuilder, putting a "/" before every item except the first. The "/" is a literal inside the loop, so the only flat form the class can produce is slash-joined.

That literal is the whole cause of the first gap. The join is the only place the separator matters, and nothing reaches it from outside the method. A caller that wants "a, b, c" has two choices. It can call XmlStringToString and replace the slashes afterwards, but that also rewrites any slash inside an item's own text. Or it can call XmlStringToListString and join the list itself. Then it loses the fallback, because XmlStringToString hands back non-XML input unchanged, while the list reader wraps that input in a one-item list.

The second gap is the opposite direction. The only way to build the XML is from a List<string>. A flat string has to be split by hand first, with whatever separator and trimming rules the caller happens to choose. The class already decides how items are trimmed on the way in, so splitting a flat string belongs next to that rule.

I give XmlStringToString a second overload that takes the separator as a string. The existing one-argument method becomes a one-line delegate that passes a private constant DefaultSeparator holding "/". The loop then appends the separator variable where it used to append the literal. QuestionReader calls XmlStringToString(detail) with a single argument. That call still binds to the one-argument method, goes through the same body with "/", and gets byte-for-byte the same result. The early return of string.Empty for null or empty input, the catch that returns the input on a parse failure, and the return of the input when there is no r root all sit in the shared body, so both overloads keep them.

I considered a char parameter, since "/" is a single character. The use cases I expect include ", " and a newline pair, though, so a string is the honest type. I also considered an optional parameter with a default value instead of an overload. I keep the overload because it leaves the original method signature, with its single string parameter, untouched for anything already compiled against it. The constant keeps the two overloads and the new split methods agreeing on one default.

Separator edge cases need a rule. For joining, an empty separator could mean plain concatenation. For splitting, an empty separator has no sensible meaning: String.Split with an array whose only entry is empty falls back to splitting on whitespace, which would silently do something quite different. I want both directions to treat the separator the same way, so in both a null or empty separator means "/". In XmlStringToString I place that normalisation just before the StringBuilder is created. It runs after the empty-input check, which never uses the separator anyway. The new doc comment says so plainly, so nobody expects concatenation from "".

For the reverse direction I add StringToXmlString(string text) and StringToXmlString(string text, string separator). The one-argument form delegates with the default, mirroring the join side. The two-argument form returns string.Empty for null or empty text, which matches what ListStringToXmlString does for a null list and what XmlStringToString returns for empty input. It splits with StringSplitOptions.None and passes the pieces to ListStringToXmlString as a new List<string>. Reusing that method means the trimming rule lives in one place and the XML shape is guaranteed to be identical to what the existing reader expects.

I keep empty pieces rather than using RemoveEmptyEntries. An answer list is positional, and "a//c" most plausibly means the middle answer was left blank, not that there were only two answers. Removing empties would shift c into the second slot. A piece made only of spaces is trimmed to an empty item by ListStringToXmlString, which follows the same logic. The doc comment states that empty pieces survive.

A limitation I accept rather than hide: an item whose own text contains the separator cannot round-trip through the flat form, because the split cuts it in two. That is inherent in a flat string without escaping. Adding escaping would change what XmlStringToString produces for existing data. Callers that need exact fidelity should keep storing the XML, which the class already handles.

Here is an example under the present lines. XmlStringToString on the XML for a, b and c gives "a/b/c", and there is no way to get anything else. With the new overload, XmlStringToString(that xml, ", ") gives "a, b, c". XmlStringToString(that xml, null) and the one-argument call both still give "a/b/c". Non-XML input such as "word" passed with any separator still comes back as "word", because the parse-failure and missing-root returns come before the separator is ever used.

Going the other way, StringToXmlString("apple / book") splits on "/" into "apple " and " book", both with their spaces intact. Trimming inside ListStringToXmlString turns them into apple and book. That is the same XML the existing test builds from the list " apple " and "book", so XmlStringToListString on it returns apple and book. StringToXmlString("a, b", ", ") gives two items, a and b. StringToXmlString(null) and StringToXmlString("") both give an empty string, and XmlStringToListString turns that into null just as it does for today's empty input.

Besides the methods, two comments need updating. The header comment describes the class as flattening into a slash-joined string, and it would become false once the separator can be chosen and flat strings can be split back. The doc comment on the one-argument XmlStringToString stays accurate, since that method still joins with "/". The new overload gets its own comment covering the separator, the null or empty rule and the unchanged failure behaviour.

Tests should pin the unchanged path first: XmlStringToString(xml) with no separator must still equal "a/b/c". After that they should cover a custom separator such as ", ", and a null separator falling back to "/". Non-XML input must still come back unchanged even when a separator is given. On the split side, a round trip should run StringToXmlString(" apple / book ") followed by XmlStringToListString and yield apple and book. "a//c" should yield three items with an empty middle one. Null or empty text should yield string.Empty. The existing tests for ListStringToXmlString and XmlStringToListString need no changes, because neither method is touched.

@@ -1,6 +1,7 @@
 /*
  * Converts a list of strings to and from XML with an r root and one s child per item, and flattens
- * that XML into a slash-joined string. Its list reader differs from the sibling classes on bad
+ * that XML into a joined string, slash-joined unless the caller picks another separator. A flat
+ * string can also be split on a separator back into the same XML. Its list reader differs from the sibling classes on bad
  * input. Text that does not parse, or whose root is not r, comes back as a one-item list holding
  * the original string, so plain text still yields a usable list.
  */
@@ -14,6 +15,11 @@
 {
     public class Mdl_FigureReadingTheWord
     {
+        /// <summary>
+        /// Separator used when none, or an empty one, is given.
+        /// </summary>
+        private const string DefaultSeparator = "/";
+
         /// <summary>
         /// Trims each item and keeps their order. A null list yields an empty string, and a null
         /// item throws.
@@ -36,6 +42,36 @@
             }
             xmlDoc.AppendChild(xmlRoot);
             return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
+        /// Splits a slash-joined string into items and builds the same XML as ListStringToXmlString,
+        /// so "apple / book" gives the two trimmed items apple and book. Null or empty text yields
+        /// an empty string.
+        /// </summary>
+        public static string StringToXmlString(string text)
+        {
+            return StringToXmlString(text, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Splits on the given separator instead of "/". A null or empty separator means "/". Empty
+        /// pieces, such as the one between two separators in a row, are kept as empty items so that
+        /// item positions survive. Items are trimmed as in ListStringToXmlString.
+        /// </summary>
+        public static string StringToXmlString(string text, string separator)
+        {
+            if (text == null || text == string.Empty)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultSeparator;
+            }
+
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            return ListStringToXmlString(new List<string>(parts));
         }
 
         /// <summary>
@@ -82,9 +118,23 @@
         /// </summary>
         public static string XmlStringToString(string xmlString)
         {
+            return XmlStringToString(xmlString, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but joins the child texts with the given separator, so
+        /// three items a, b and c with ", " give "a, b, c". A null or empty separator means "/".
+        /// Failures still return the input unchanged.
+        /// </summary>
+        public static string XmlStringToString(string xmlString, string separator)
+        {
             if (xmlString == null || xmlString == string.Empty)
             {
                 return string.Empty;
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = DefaultSeparator;
             }
             StringBuilder sb = new StringBuilder();
 
@@ -110,7 +160,7 @@
             {
                 if (i > 0)
                 {
-                    sb.Append("/");
+                    sb.Append(separator);
                 }
                 sb.Append(nodeList[i].InnerText);
             }
